Loading cell styles from a saved string is fragile. The collection's string parser only looks for the first `{` and `}`. A stray or out-of-order brace, a nested `{`, an empty style name, or a bad attribute value can throw a raw exception part-way through. By then earlier entries may already be applied or added, so the grid is left half loaded. The method also always returns true, despite documenting a success result.

Malformed input should be detected before anything is touched. The collection should stay exactly as it was, and the return value should report the failure. The loading constructor should reject such strings with a clear argument error.

Today `ParseString` loops over the input one entry at a time. It takes `IndexOf('{')` and `IndexOf('}')` on the remaining string and treats the trimmed text before the brace as the name. The text between the braces is the attribute body. For each entry it picks or creates a style, calls `style.Clear()`, then `style.ParseString(styleStr)`, and only then moves past the closing brace. Every entry is applied the moment it is read. Any failure therefore hits a collection that already holds the earlier entries. The method ends with an unconditional `return true`, so the documented "True if the operation succeeds" never means anything.

Several inputs break it. If a `}` comes before the first `{`, the length passed to `Substring` is negative and an `ArgumentOutOfRangeException` escapes. Take `"}Normal{"`: `posOpen` is 7 and `posClose` is 0, so the body length works out to 0 - 7 - 1 = -8. Nothing was applied in that case, but the caller still gets a framework exception instead of a result.

The worse case is a failure after some work has been done. Take `"Custom{}\t{}"`. The first pass adds a style named Custom and clears it. The second pass gets an empty name, so `Add("")` reaches `NameIsValid` and throws "Invalid style name." Custom has already been added by then. An attribute body that `CellStyle.ParseString` chokes on is similar, and probably more likely in practice. The target style has already been cleared, so a built-in such as Fixed can lose its colours and be left half filled.

There is also a misleading line: `_styles.Contains(sName)`. `_styles` holds `Style` objects, not strings, so this is always false and the code always falls through to `Add(sName)`. It works only because `Add` looks the name up with `Find` and returns the existing style. The intent is clearly a lookup by name, and `Find` is what does that, case-insensitively.

I want two phases. The first reads the whole string into a list of name/body pairs and checks everything, without touching the collection. The second applies the pairs with the same `Clear` then `ParseString` calls as today, because those go through `CellStyle` and presumably raise the style-changed notifications the grid relies on for repainting. If the first phase rejects anything, `ParseString` returns false and the collection is exactly as it was.

I considered assigning parsed attribute tables straight to `_atts`, as `Add` does when copying `basedOn`. That bypasses whatever `Clear` and `ParseString` do beyond storing attributes. For existing built-in styles that would likely skip change notification, so I keep the original calls for the apply phase.

Checking the bodies needs somewhere harmless to parse them. I create a throwaway `StyleContext` and add an unnamed style under its base style, the same `AddStyle(null, parent)` form that `AddInternal` uses. I wrap it in a `CellStyle` and run `Clear` and `ParseString` on it for each body inside a try/catch, so any exception becomes a false result. The scratch context is never attached to the grid, so nothing repaints and nothing leaks into `_styleCtx`.

This assumes `CellStyle.ParseString` does not depend on the context it lives in. That is probably true, since a body only describes that style's own attributes, but it still has to be checked. Bodies are parsed twice, once on the scratch style and once for real. Style strings are short, so I accept the cost.

The splitter walks the string with a position index and looks for braces from there. Whitespace-only text after the last entry is accepted, which covers the trailing tab `BuildString` writes after every entry. The splitter rejects the string in these cases:
- any other trailing text;
- a missing brace on either side;
- a `}` before the next `{`;
- a `{` inside a body (checked with `IndexOf('{', start, count)`);
- an empty name.

Names are trimmed as before. Because the name runs from the current position up to the first `{`, and the first `}` lies after it, a name can never contain a brace. `NameIsValid` in effect only rejects empty names here, but I call it anyway so the rule stays in one place.

Some behaviour stays as it is on purpose. An empty input is still accepted and changes nothing. Names still match case-insensitively, so "normal" updates Normal. A name repeated within one string still means the later entry wins, because each application clears before parsing. New names are still created through `Add(name)`, so they stay based on Normal. In the apply phase `Add` cannot throw, because every name has already passed `NameIsValid`.

Some things change visibly for callers. Trailing non-blank text used to be ignored silently and now makes the string invalid. A null string used to throw a `NullReferenceException` from `str.IndexOf`; it now returns false. Malformed strings that used to throw `ArgumentOutOfRangeException` or `ArgumentException` now return false with nothing changed.

The loading constructor `CellStyleCollection(string)` used to let those exceptions propagate. If it just ignored the new false result, a bad saved layout would load as plain defaults with no sign of trouble. It therefore throws `ArgumentException("Invalid style string.")` when parsing fails. Loading still fails loudly, but with one predictable exception type. `GridModel` builds its collection through the grid constructor, not the string one, so grid creation is unaffected.

Under the new lines, `"}Normal{"` returns false and the collection is untouched. `"Custom{}\t{}"` also returns false, and Custom is never added, because the empty second name is caught while splitting. `"Normal{}\tFixed{}\t"` splits into two entries and passes the scratch check. Normal and Fixed are then cleared and re-parsed as before, and the method returns true.

The entry type is a small private nested class holding the trimmed name and body. The splitter and the validator are private static helpers. They need nothing from the instance beyond `NameIsValid`, which is already static. The `BuildString` summary gains a note that its output is what `ParseString` accepts. The `ParseString` documentation now states the all-or-nothing contract.

Tests should pin down these cases. First, a stray leading `}`, a nested `{`, an empty name and trailing garbage each return false, with `Count` and a built-in's attributes unchanged. Second, a body that makes `CellStyle.ParseString` throw leaves the earlier entries in the same string unapplied. Third, a `BuildString(true)` then `ParseString` round trip returns true. Fourth, the string constructor throws `ArgumentException` for a malformed input.

@@ -21,6 +21,23 @@
 		internal ArrayList _styles;								// list of styles in context
 		#endregion
 
+		#region Parsing types
+		/// <summary>
+		/// One "Name{attributes}" entry read from a style string. Entries are collected and
+		/// checked before any of them is applied to the collection.
+		/// </summary>
+		private class StyleStringEntry
+		{
+			internal string Name;								// trimmed style name
+			internal string Body;								// trimmed attribute text
+			internal StyleStringEntry(string name, string body)
+			{
+				Name = name;
+				Body = body;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The context must exist before Attach, because Attach subscribes to its StyleChanged
@@ -39,7 +56,10 @@
 			// No grid is attached on this path, so grid-dependent operations such as Remove(int)
 			// need a later Attach.
 			CreateStyleContext();									// create default styles	
-			ParseString(str);
+			// A malformed string leaves the default styles untouched. The loader is told so
+			// instead of receiving a partially loaded collection.
+			if (!ParseString(str))
+				throw new ArgumentException("Invalid style string.");
 		}
 		#endregion
 
@@ -107,6 +127,7 @@
 		/// <summary>
 		/// Converts all the collection into a string.
 		/// </summary>
+		/// <remarks>The result can be read back with <see cref="ParseString"/>.</remarks>
 		/// <param name="includeEmpty">Include the empty styles (e.g. as defaults).</param>
 		public string BuildString(bool includeEmpty)
 		{
@@ -272,25 +293,32 @@
 		/// <summary>
 		/// Parses a delimited string into the style collection.
 		/// </summary>
-		/// <param name="str">String to parse.</param>
-		/// <returns>True if the operation succeeds.</returns>
+		/// <param name="str">String to parse, in the format produced by <see cref="BuildString"/>.</param>
+		/// <returns>True if the string was applied; false if it is malformed, in which case the
+		/// collection is left unchanged.</returns>
+		/// <remarks>
+		/// The whole string is checked before any style is changed: unmatched, out-of-order or
+		/// nested braces, empty style names, text after the last entry other than white space,
+		/// and attributes that cannot be parsed all make the string invalid.
+		/// </remarks>
 		public bool ParseString(string str)
 		{
-			while (true)
-			{
-				int posOpen = str.IndexOf('{');
-				int posClose = str.IndexOf('}');
-				if (posOpen < 0 || posClose < 0)
-					break;
-				string sName = str.Substring(0, posOpen).Trim();
-				string styleStr = str.Substring(posOpen + 1, posClose - posOpen - 1).Trim();
-				CellStyle style = _styles.Contains(sName) ? this[sName] : Add(sName);
+			// read and check every entry before touching any style
+			ArrayList entries = SplitStyleString(str);
+			if (entries == null)
+				return false;
+			if (!ValidateStyleEntries(entries))
+				return false;
+
+			// apply the entries in order; a repeated name means the later entry wins
+			foreach (StyleStringEntry entry in entries)
+			{
+				int styleNum = Find(entry.Name);
+				CellStyle style = (styleNum >= 0) ? this[styleNum] : Add(entry.Name);
 				// Clearing first makes the parsed text replace the style's attributes rather than
 				// merge with them.
 				style.Clear();
-				style.ParseString(styleStr);
-				// go to next
-				str = str.Substring(posClose + 1);
+				style.ParseString(entry.Body);
 			}
 			return true;
 		}
@@ -348,6 +376,70 @@
 		}
 		#endregion
 
+		#region Parsing helpers
+		/// <summary>
+		/// Splits a style string into its entries without changing the collection.
+		/// Returns null when the string is malformed.
+		/// </summary>
+		private static ArrayList SplitStyleString(string str)
+		{
+			if (str == null)
+				return null;
+			ArrayList entries = new ArrayList();
+			int pos = 0;
+			while (pos < str.Length)
+			{
+				int posOpen = str.IndexOf('{', pos);
+				int posClose = str.IndexOf('}', pos);
+				// no more entries: only separators may remain
+				if (posOpen < 0 && posClose < 0)
+				{
+					if (str.Substring(pos).Trim().Length > 0)
+						return null;
+					break;
+				}
+				// unmatched or out-of-order braces
+				if (posOpen < 0 || posClose < 0 || posClose < posOpen)
+					return null;
+				// an opening brace inside the attributes
+				if (str.IndexOf('{', posOpen + 1, posClose - posOpen - 1) >= 0)
+					return null;
+				string name = str.Substring(pos, posOpen - pos).Trim();
+				string body = str.Substring(posOpen + 1, posClose - posOpen - 1).Trim();
+				if (!NameIsValid(name))
+					return null;
+				entries.Add(new StyleStringEntry(name, body));
+				// go to next
+				pos = posClose + 1;
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Checks that every entry's attributes can be parsed. The attributes are tried on a
+		/// throwaway style in a separate context, so a bad value cannot leave a real style
+		/// cleared and half filled.
+		/// </summary>
+		private static bool ValidateStyleEntries(ArrayList entries)
+		{
+			StyleContext scratchCtx = new StyleContext();
+			Style scratch = scratchCtx.AddStyle(null, scratchCtx.GetBaseStyle());
+			CellStyle scratchStyle = new CellStyle(scratch);
+			foreach (StyleStringEntry entry in entries)
+			{
+				try
+				{
+					scratchStyle.Clear();
+					scratchStyle.ParseString(entry.Body);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region IEnumerable interface for enumerating
 
 		IEnumerator IEnumerable.GetEnumerator()
